Recalculating a jump test recorded on a combined force plate is fragile. If the batch for one side never arrives, the replay crashes, or may reuse rows kept from an earlier recalculation. One unprocessable left row aborts everything, while the same failure on the right is ignored. When several samples share a millisecond, the first side sample is repeated and the others are lost. A complete side is rebuilt, losing its extra columns, just because the other side is short. Make the combined replay tolerate missing sides and bad rows, use every matching recorded sample, and stay fast on long recordings.

The combined branch of ProcessOfflineData stores each batch by body side in _bothOfflineData, _leftOfflineData or _rightOfflineData and waits for the batch marked LastData. Then it walks the combined rows in timestamp order and, for each one, looks up a left and a right row with the same timestamp. The shape is sound, but it quietly assumes that all three batches arrived, that every row can be processed and that every timestamp is unique. None of these is checked.

The first assumption fails hardest. A side that never arrives leaves its tuple at its default, so Item2 is null, and CheckDataCollections reads Count on it straight away. A recording with only a combined batch and a left batch therefore ends in a null reference before any row is replayed, although the combined rows alone are enough to drive the loop. The same happens when the combined batch itself is the missing one.

There is a quieter variant. Nothing in this path empties the three tuples once the replay is done. If the same test instance is recalculated again and one side does not come this time, the tuple still holds the rows from the previous run, and those are matched by timestamp as if they belonged to the new one. That is worse than a crash, because the outcome looks plausible. Dropping the batches right after the loop closes this for completed replays and also releases the recorded rows.

I considered clearing them when a recalculation is initialised instead. That would also cover a run abandoned before its last batch, but it relies on initialisation happening once per recalculation and never between batches, which would still have to be checked in the routing code. Clearing after the loop depends only on the LastData flag that already governs this branch, so I prefer it. An abandoned run, or one that throws out of the loop, still leaves its batches behind, as it does today.

For missing batches I replace a null list with an empty one as soon as LastData is seen. The rest of the branch can then count and sort without special cases. A missing side has no template unit either, so CheckDataCollections has to test Item3 before comparing its Id. It cannot rebuild such a side, because the Id is what ties a side to a combined column; the side is simply absent from the replay.

The lookup is the second problem. FirstOrDefault always returns the first row with a given timestamp. Take combined rows at 100, 100 and 101 and left rows at the same times with forces 10f, 12f and 14f. The present loop replays 10f, 10f and 14f, so the second sample is lost and the first counts twice. Timestamps are whole numbers, apparently milliseconds, so any rate above one sample per millisecond necessarily produces such repeats.

I pair rows by occurrence instead. Both collections are sorted by timestamp and one position moves through the side rows: it skips rows earlier than the combined timestamp, takes a row on an exact match and then steps past it. The example now gives 10f, 12f and 14f. OrderBy is stable, so rows sharing a timestamp keep the order in which they were recorded on both sides, which makes the pairing meaningful.

This also settles the cost. Today each combined row scans a side list from its beginning, so ten thousand rows on each side mean roughly fifty million comparisons per side. Sorting once and walking once keeps the pairing itself linear. A dictionary keyed by timestamp would be fast too, but it would need a queue per key to keep repeats apart, while the walk gets that for free. Side rows whose timestamp has no combined row are still left out, as now.

One consequence deserves spelling out. If the combined data has two rows at 100 and a side has only one, the side row is now replayed once instead of twice. When the lengths differ, the side is usually rebuilt from the combined rows first, so this only shows where no column mapping exists or the counts happen to agree. Feeding one measurement twice has no justification, so I accept the difference.

Error handling is uneven as well. An exception from ProcessForcePlatform on a right row is caught and discarded, while on a left row it escapes and ends the recalculation. A single method for replaying a side row lets both share the same steps and the same tolerance. Letting both propagate would be stricter, but it would break recalculations that complete today, so I extend the existing leniency to the left. The catch stays around the processing call only; preparing the sample rate remains outside it, as it is for the right side now.

The rebuild in CheckDataCollections is too broad. If either side differs in length from the combined rows, both sides become eligible for replacement. With three combined rows, three left rows and two right rows, a left row {100, 10f, 1f, 2f, 3f} is replaced by its combined column followed by three zeros, although nothing was wrong with it. I decide for each side separately, so here only the right side is rebuilt and the left keeps its recorded columns. An empty combined batch triggers no rebuild, which also avoids asking for the first row of an empty list.

CreateNewDataCollection has the same intolerance for single rows. It reads the mapped column of every combined row, so one short row or one null value stops everything. I skip those rows, and the timestamp pairing copes with the gap. I deliberately keep the cast to float for values that are present: if a column holds another type, the mapping itself is wrong, and silently producing an empty side would hide that. For dataStruct (7, 2), the row {100, 1.5f, 2.5f, 3.5f} still becomes {100, 2.5f, 0f, 0f, 0f}, while {101, 1.5f, null, 3.5f} yields nothing.

What surrounds this should keep working. The routing code passes either the combined unit together with its template unit, or a template unit with null for the combined one, and the signature they rely on does not move. The order within one instant stays left, right, combined, and the final flag still belongs to the last combined row, since the number of sorted rows equals the count it is compared with. Side rows still carry no LastValue.

Tests should pin down a replay with a missing side, a second recalculation on the same instance in which one side is absent, repeated timestamps with distinct forces, and a left row that makes processing throw while later rows still go through. A further case should have one complete and one short side and check that only the short one is rebuilt, and another should put a null in the mapped column. A plain recording with three equal batches and unique timestamps should replay exactly the same sequence as before.

@@ -4,9 +4,10 @@
  * jump-detection fields, and works out body weight, sample rate and the per-condition jump state.
  * ProcessOfflineData then feeds the recorded rows into ProcessIrMat or ProcessForcePlatform one at
  * a time, flagging the final row. Combined left/right/both data is held in three tuple fields
- * until the last batch arrives. CheckDataCollections and CreateNewDataCollection can rebuild the
- * side collections from columns of the combined rows, so the rows can then be matched by
- * timestamp.
+ * until the last batch arrives, and is dropped once it has been replayed. CheckDataCollections and
+ * CreateNewDataCollection can rebuild an incomplete side collection from a column of the combined
+ * rows. AlignSideRows then pairs the side rows with the combined rows by timestamp, and
+ * ReplaySideRow processes them. A side without data is left out of the replay.
  */
 using CircularStack;
 
@@ -61,7 +62,8 @@
             }
 
             // Combined sensors deliver each body side in a separate call, so each batch is stored
-            // by side and nothing is processed until the batch marked LastData arrives.
+            // by side and nothing is processed until the batch marked LastData arrives. A batch may
+            // be missing altogether, in which case its tuple still has the default value.
             if (_primarySensorCombined)
             {
                 // The side comes from the plain template unit if there is one, otherwise from the
@@ -90,6 +92,11 @@
 
                 if (eventArgs.LastData)
                 {
+                    // A batch that never arrived is treated as one without rows.
+                    _bothOfflineData.Item2 ??= new List<object[]>();
+                    _leftOfflineData.Item2 ??= new List<object[]>();
+                    _rightOfflineData.Item2 ??= new List<object[]>();
+
                     // This must run before the loop, because it can replace the left and right
                     // collections with versions that have one row per combined row.
                     CheckDataCollections();
@@ -97,59 +104,16 @@
                     _lastDataIndex = _bothOfflineData.Item2.Count - 1;
                     int dataSetsCount = _bothOfflineData.Item2.Count;
                     int considered = 0;
-                    // The combined rows drive the replay in timestamp order (column 0). Left and
-                    // right rows are looked up by the same timestamp and processed before the
-                    // combined row for that instant.
-                    foreach (object[] item in _bothOfflineData.Item2.OrderBy(t => (int)t[0]))
+                    // The combined rows drive the replay in timestamp order (column 0). The left
+                    // and right rows paired with a combined row are processed before it.
+                    List<object[]> combinedRows = _bothOfflineData.Item2.OrderBy(t => (int)t[0]).ToList();
+                    object[][] leftRows = AlignSideRows(combinedRows, _leftOfflineData.Item2);
+                    object[][] rightRows = AlignSideRows(combinedRows, _rightOfflineData.Item2);
+                    for (int i = 0; i < combinedRows.Count; i++)
                     {
-                        int timestamp = (int)item[0];
-                        object[] leftItem = _leftOfflineData.Item2.FirstOrDefault(t => (int)t[0] == timestamp);
-                        // A side row is replayed only when that side's sensor is a
-                        // ForcePlateSensor and a row with the same timestamp exists. Side rows
-                        // never carry LastValue.
-                        if (leftItem != null && _leftOfflineData.Item1 is ForcePlateSensor)
-                        {
-                            _isCalibrated = true;
-                            if (_leftOfflineData.Item3.PreferredUnit != null)
-                            {
-                                // The recorded sample rate of the data is copied onto the unit
-                                // before each replayed row, so processing uses the rate of the
-                                // recording.
-                                _leftOfflineData.Item3.PreferredUnit.SampleRate = eventArgs.DataSampleRate;
-                            }
-                            DataReceivedEventArgs leftData = new()
-                            {
-                                Data = leftItem,
-                                Sensor = _leftOfflineData.Item1,
-                                ShouldPlot = true,
-                                ShouldSave = true,
-                            };
-                            ProcessForcePlatform(leftData, _leftOfflineData.Item3);
-                        }
-
-                        object[] rightItem = _rightOfflineData.Item2.FirstOrDefault(t => (int)t[0] == timestamp);
-                        if (rightItem != null && _rightOfflineData.Item1 is ForcePlateSensor)
-                        {
-                            _isCalibrated = true;
-                            if (_rightOfflineData.Item3.PreferredUnit != null)
-                            {
-                                _rightOfflineData.Item3.PreferredUnit.SampleRate = eventArgs.DataSampleRate;
-                            }
-                            DataReceivedEventArgs rightData = new()
-                            {
-                                Data = rightItem,
-                                Sensor = _rightOfflineData.Item1,
-                                ShouldPlot = true,
-                                ShouldSave = true,
-                            };
-                            try
-                            {
-                                ProcessForcePlatform(rightData, _rightOfflineData.Item3);
-                            }
-                            catch (Exception e)
-                            {
-                            }
-                        }
+                        object[] item = combinedRows[i];
+                        ReplaySideRow(leftRows[i], _leftOfflineData, eventArgs);
+                        ReplaySideRow(rightRows[i], _rightOfflineData, eventArgs);
 
                         // Only a DualForcePlateSensor gets the combined row. The considered
                         // counter reaches dataSetsCount on the final sorted row, so only that row
@@ -179,6 +143,12 @@
                             }
                         }
                     }
+
+                    // The batches belong to this recalculation only. Without this, a side that is
+                    // missing next time would be replayed from the rows of this one.
+                    _bothOfflineData = default;
+                    _leftOfflineData = default;
+                    _rightOfflineData = default;
                 }
             } else if (eventArgs.Sensor is ForcePlateSensor)
             {
@@ -212,15 +182,60 @@
     }
 
     /// <summary>
-    /// Runs only when the combined collection and the side collections differ in length, and only
-    /// when combined rows have at least four columns. MultiTestData then supplies (unit id, column
-    /// index) pairs, and the pairs whose id matches the left or right template unit rebuild that
-    /// side from the combined rows.
+    /// Replays one left or right row of a combined recording. Nothing happens when the side has no
+    /// row for the instant or when its sensor is not a ForcePlateSensor. Side rows never carry
+    /// LastValue, because the combined row of the same instant follows them.
+    /// </summary>
+    private void ReplaySideRow(
+        object[] row,
+        ValueTuple<ISensor, List<object[]>, ITemplateUnit> source,
+        OfflineDataReceivedEventArgs eventArgs)
+    {
+        if (row == null || source.Item1 is not ForcePlateSensor)
+        {
+            return;
+        }
+
+        _isCalibrated = true;
+        if (source.Item3.PreferredUnit != null)
+        {
+            // The recorded sample rate of the data is copied onto the unit before each replayed
+            // row, so processing uses the rate of the recording.
+            source.Item3.PreferredUnit.SampleRate = eventArgs.DataSampleRate;
+        }
+
+        DataReceivedEventArgs data = new()
+        {
+            Data = row,
+            Sensor = source.Item1,
+            ShouldPlot = true,
+            ShouldSave = true,
+        };
+        try
+        {
+            ProcessForcePlatform(data, source.Item3);
+        }
+        catch (Exception)
+        {
+            // A row that cannot be processed is skipped, on either side, so that the rest of the
+            // recording is still replayed.
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds each side whose collection differs in length from the combined one; a side of equal
+    /// length keeps its recorded rows, and a side without a template unit cannot be rebuilt.
+    /// Combined rows must have at least four columns. MultiTestData supplies (unit id, column
+    /// index) pairs, and the pair whose id matches the template unit of the side selects the column.
     /// </summary>
     private void CheckDataCollections()
     {
-        if (_bothOfflineData.Item2.Count != _leftOfflineData.Item2.Count ||
-            _bothOfflineData.Item2.Count != _rightOfflineData.Item2.Count)
+        int combinedCount = _bothOfflineData.Item2.Count;
+        bool rebuildLeft = combinedCount > 0 && _leftOfflineData.Item3 != null &&
+            _leftOfflineData.Item2.Count != combinedCount;
+        bool rebuildRight = combinedCount > 0 && _rightOfflineData.Item3 != null &&
+            _rightOfflineData.Item2.Count != combinedCount;
+        if (rebuildLeft || rebuildRight)
         {
             if (_bothOfflineData.Item2.First().Length >= 4)
             {
@@ -229,12 +244,12 @@
                 {
                     foreach ((int, int) dataStruct in multiTestData.GetDataStructure())
                     {
-                        if (dataStruct.Item1 == _leftOfflineData.Item3.Id)
+                        if (rebuildLeft && dataStruct.Item1 == _leftOfflineData.Item3.Id)
                         {
                             _leftOfflineData = CreateNewDataCollection(dataStruct, _leftOfflineData);
                         }
 
-                        if (dataStruct.Item1 == _rightOfflineData.Item3.Id)
+                        if (rebuildRight && dataStruct.Item1 == _rightOfflineData.Item3.Id)
                         {
                             _rightOfflineData = CreateNewDataCollection(dataStruct, _rightOfflineData);
                         }
@@ -245,9 +260,10 @@
     }
 
     /// <summary>
-    /// Builds one five-column row per combined row and keeps the original sensor and template unit.
-    /// With dataStruct (7, 2) and the combined row {100, 1.5f, 2.5f, 3.5f}, the new row is {100,
-    /// 2.5f, 0f, 0f, 0f}. The cast requires that column to hold a boxed float.
+    /// Builds one five-column row per combined row that has a value in the mapped column, and keeps
+    /// the original sensor and template unit. With dataStruct (7, 2) and the combined row {100,
+    /// 1.5f, 2.5f, 3.5f}, the new row is {100, 2.5f, 0f, 0f, 0f}. Rows that are too short or hold
+    /// null there are left out. The cast requires any other value to be a boxed float.
     /// </summary>
     private ValueTuple<ISensor, List<object[]>, ITemplateUnit> CreateNewDataCollection(
         (int, int) dataStruct, ValueTuple<ISensor, List<object[]>, ITemplateUnit> dataSource)
@@ -255,15 +271,51 @@
         ISensor sensor = dataSource.Item1;
         ITemplateUnit templateUnit = dataSource.Item3;
         List<object[]> collection = new();
-        foreach (object[] dataSource1 in _bothOfflineData.Item2)
-        {
-            int timestamp = (int)dataSource1[0];
-            float left = (float)dataSource1[dataStruct.Item2];
-            collection.Add(new object[] { timestamp, left, 0f, 0f, 0f });
+        foreach (object[] combinedRow in _bothOfflineData.Item2)
+        {
+            if (dataStruct.Item2 >= combinedRow.Length || combinedRow[dataStruct.Item2] == null)
+            {
+                continue;
+            }
+
+            int timestamp = (int)combinedRow[0];
+            float force = (float)combinedRow[dataStruct.Item2];
+            collection.Add(new object[] { timestamp, force, 0f, 0f, 0f });
         }
 
         return
             new ValueTuple<ISensor, List<object[]>, ITemplateUnit>(sensor, collection, templateUnit);
+    }
+
+    /// <summary>
+    /// Pairs side rows with combined rows of the same timestamp. The result has one entry per
+    /// combined row, null where the side has no row left for that timestamp. Each side row is used
+    /// at most once, so with two rows at 100 on both sides the first goes with the first and the
+    /// second with the second. The combined rows must already be in timestamp order.
+    /// </summary>
+    private static object[][] AlignSideRows(List<object[]> combinedRows, List<object[]> sideRows)
+    {
+        object[][] aligned = new object[combinedRows.Count][];
+        // OrderBy is stable, so rows that share a timestamp keep their recorded order.
+        List<object[]> sortedRows = sideRows.OrderBy(t => (int)t[0]).ToList();
+        int next = 0;
+        for (int i = 0; i < combinedRows.Count; i++)
+        {
+            int timestamp = (int)combinedRows[i][0];
+            // Side rows without a combined counterpart are passed over.
+            while (next < sortedRows.Count && (int)sortedRows[next][0] < timestamp)
+            {
+                next++;
+            }
+
+            if (next < sortedRows.Count && (int)sortedRows[next][0] == timestamp)
+            {
+                aligned[i] = sortedRows[next];
+                next++;
+            }
+        }
+
+        return aligned;
     }
 
     /// <summary>
